The match host can only take input for the very next tick. A base's intent is held in a single slot that the next tick consumes and clears. Anyone driving the host the way a real server is driven, with clients sending input stamped for a tick slightly ahead, cannot schedule it. Input aimed at a tick that has already run is not told apart from input for the next tick.

I would like the host to buffer intents by the tick they are for. It should accept input a bounded number of ticks ahead and refuse input for ticks that are already past. It should also count what it refuses, so tests can check that a late input is not silently applied to the wrong tick. Calling SetIntent as today must keep its meaning, "for the next tick".

Today the host keeps one nullable Intent per base index in `_intents`. `SetIntent` writes `_intents[baseId - 1]`, and the loop in `Tick` reads that slot and hands it to `Decide` if the base is not a bot. Either way it then sets the slot back to null. So the only thing a caller can say is "apply this to whatever tick runs next". The tick number plays no part in it.

That is fine for the scripted example and the tests as they stand. The example already computes its intent for `world._tick + 1` and then calls `Update`. The tests call `SetIntent` and then `Tick`. But the class's own header presents it as the server's stand-in, and a server does not work that way. Clients predict ahead and send input stamped with the tick it is meant for. The server holds that input until the tick comes round and refuses what arrives too late. The host has no way to express any of this.

One consequence is that `Update` can run several ticks in one call when enough time has elapsed. Only the first of those ticks gets an intent. A caller who already knows the input for the second tick has nowhere to put it. Another is that input meant for a tick that has already run is quietly applied to the following tick. A prediction test would then see the server's result drift from the client's for reasons that have nothing to do with the simulation.

What I want is a per-base buffer keyed by tick. I replace the nullable array with an array of `Dictionary<long, Intent>`, one per base index, built in the constructor. The existing two-argument `SetIntent` keeps its meaning by writing under the key "current tick plus one". A new overload takes an explicit tick and returns whether the intent was accepted. `Tick` removes and applies the entry whose key equals the tick it is running, rather than reading a lone slot.

I considered keeping the single slot and stamping it with a tick. That still only allows one pending tick per base, which is exactly what `Update` running two ticks at once runs into. I also considered a queue in arrival order. Clients may resend or reorder input, and overwriting a tick's entry with the latest copy is what a server wants. Keying by tick gives that for free, and it is the same last-one-wins behaviour the single slot has now when `SetIntent` is called twice before a tick.

The key type is `long`, and I convert the world's tick with an explicit cast through a small private `CurrentTick` property. That way the host does not depend on the exact integer type `_tick` is declared with. It is probably a narrower unsigned type, and the cast covers that. An explicit cast compiles for every integral type, where an implicit one might not.

The buffer needs a bound, or a caller could schedule input arbitrarily far ahead and the dictionaries would grow without limit. I add an optional constructor parameter, `maxInputLead`, defaulting to 8, after `ticksPerSecond`. Existing calls such as `new MatchHost(worldParams, bakeAiMap: false)` still compile and behave as before. A lead below 1 would make even the next tick refuse input, which would break the two-argument `SetIntent`. So the constructor rejects it with an `ArgumentOutOfRangeException`, in keeping with `System` already being imported.

The explicit overload refuses two cases. A tick at or below the current one has already run, or is the one that just ran, and is counted in `LateIntentCount`. A tick beyond current plus the lead is counted in `EarlyIntentCount`. Both return false and leave the buffer alone. Counting rather than throwing matters because for a server these are ordinary network conditions, not caller bugs. Tests can still assert on the counts or on the return value.

Take the world at tick 10 with the default lead. Under the present lines, calling `SetIntent(1, intent)` and then `Tick` applies the intent at tick 11, and there is no way to aim it at tick 12. Under the new lines the same call stores it under key 11 and tick 11 applies it, so nothing changes for existing callers. `SetIntent(1, 12, intent)` returns true and stores under 12. Tick 11 then runs with no `Decide` for base 1, and tick 12 applies it. `SetIntent(1, 10, intent)` returns false and raises `LateIntentCount` to 1. `SetIntent(1, 19, intent)` returns false because 19 exceeds 18, and raises `EarlyIntentCount`.

Bots keep their current treatment. The entry for the running tick is removed before the `IsBot` check short-circuits, so input sent to a bot base is consumed and discarded rather than left to pile up, just as the old slot was cleared. If `Update` runs zero ticks because the accumulated time is too small, the old slot stayed filled until the next tick ran. The new entry is keyed for exactly that next tick, so it is applied at the same moment.

There is one situation where an entry could outlive its tick. If something moves the world's tick other than `Tick` itself, keys below the running tick would never match again. After handling each base, `Tick` therefore sweeps keys below the current tick out of a non-empty buffer. It uses a reusable `_staleTicks` list so that a base with input scheduled ahead does not allocate every tick. In normal running the sweep finds nothing, because every accepted key is above the tick at the time it is accepted.

I also give callers `PendingIntentCount(baseId)` to inspect how much input is waiting, and `ClearIntents(baseId)` to drop it all, as a server would when a player leaves. Both index the per-base array the same way `SetIntent` does. An out-of-range base id fails the same way it already does today.

The header comment now promises "feeds each human base's Intent for that tick to Decide" and describes the buffering. The doc on `_intents` and on `Update` has to change too, since the old text says the slot is "cleared once the tick has run". The rest of `Tick` and the spawn, despawn and snapshot paths are untouched.

Tests should pin down several things. The two-argument `SetIntent` followed by `Tick` still drives `Decide` exactly once. An intent scheduled two ticks ahead is applied on the second tick and not the first. A past tick and a tick beyond the lead are both refused, with the matching counter raised. Scheduling the same tick twice applies only the second intent. `PendingIntentCount` falls to zero once the scheduled ticks have run. A lead of 0 throws at construction.

@@ -1,10 +1,13 @@
 // MatchHost is a stand-in for the game's server, which is not part of this library and is not
 // rebuilt here. It plays only the host's part of a match: it owns the World and the Simulation,
-// advances the tick, clears the per-tick events, feeds each human base's Intent to Decide, runs
-// BuildSensors, System and Simulate, and then applies (and clears) the spawn and despawn events
-// queued since the last tick, since nothing in the library consumes them. The example and the
-// tests drive every job through it, as the server would.
+// advances the tick, clears the per-tick events, feeds each human base's Intent for that tick to
+// Decide, runs BuildSensors, System and Simulate, and then applies (and clears) the spawn and
+// despawn events queued since the last tick, since nothing in the library consumes them. Input is
+// buffered by tick, as a server buffers what clients send ahead: an intent may be scheduled up to
+// a bounded number of ticks ahead, and one for a tick that has already run is refused. The example
+// and the tests drive every job through it, as the server would.
 using System;
+using System.Collections.Generic;
 using Hellmets.Core.ECS;
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Events.DespawnEvents;
@@ -24,28 +27,95 @@
     public readonly TickDriver _tickDriver;
 
     /// <summary>
-    /// This tick's input per base index (base id - 1); cleared once the tick has run.
-    /// </summary>
-    private readonly Intent?[] _intents;
-
-    public MatchHost(WorldParams worldParams, bool bakeAiMap = true, int ticksPerSecond = 64)
-    {
+    /// Scheduled input per base index (base id - 1), keyed by the tick it is for; each entry is
+    /// taken when its tick runs.
+    /// </summary>
+    private readonly Dictionary<long, Intent>[] _intents;
+
+    /// <summary>
+    /// Reused by DropStale to collect keys without allocating every tick.
+    /// </summary>
+    private readonly List<long> _staleTicks = new();
+
+    /// <summary>
+    /// How many ticks past the current one an intent may be scheduled for.
+    /// </summary>
+    public readonly int _maxInputLead;
+
+    /// <summary>
+    /// Intents refused because their tick had already run.
+    /// </summary>
+    public int LateIntentCount { get; private set; }
+
+    /// <summary>
+    /// Intents refused because their tick lay further ahead than the input lead allows.
+    /// </summary>
+    public int EarlyIntentCount { get; private set; }
+
+    public MatchHost(WorldParams worldParams, bool bakeAiMap = true, int ticksPerSecond = 64, int maxInputLead = 8)
+    {
+        if (maxInputLead < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxInputLead), "The next tick must always accept input.");
+
         _world = new World(worldParams);
         // The AI pass is skipped without the baked map.
         if (bakeAiMap)
             _world.BakeAiMap();
 
         _simulation = new Simulation(_ => { }, false, ticksPerSecond);
-        _intents = new Intent?[_world._baseCount];
+        _maxInputLead = maxInputLead;
+        _intents = new Dictionary<long, Intent>[_world._baseCount];
+        for (var i = 0; i < _intents.Length; i++)
+            _intents[i] = new Dictionary<long, Intent>();
         _tickDriver = new TickDriver(ticksPerSecond);
         _tickDriver.OnTick += (_, _) => Tick();
         _tickDriver.SetRunning(true);
     }
 
-    public void SetIntent(byte baseId, Intent intent) => _intents[baseId - 1] = intent;
-
-    /// <summary>
-    /// Lets the tick driver run as many ticks as the elapsed time allows.
+    /// <summary>
+    /// Schedules input for the next tick, replacing any already scheduled for it.
+    /// </summary>
+    public void SetIntent(byte baseId, Intent intent) => _intents[baseId - 1][CurrentTick + 1] = intent;
+
+    /// <summary>
+    /// Schedules input for the given tick, replacing any already scheduled for it. Returns false,
+    /// and counts the intent, if that tick has already run or lies more than the input lead ahead.
+    /// </summary>
+    public bool SetIntent(byte baseId, long tick, Intent intent)
+    {
+        var pending = _intents[baseId - 1];
+        var current = CurrentTick;
+        if (tick <= current)
+        {
+            LateIntentCount++;
+            return false;
+        }
+
+        if (tick > current + _maxInputLead)
+        {
+            EarlyIntentCount++;
+            return false;
+        }
+
+        pending[tick] = intent;
+        return true;
+    }
+
+    /// <summary>
+    /// How many ticks of input are waiting for the base.
+    /// </summary>
+    public int PendingIntentCount(byte baseId) => _intents[baseId - 1].Count;
+
+    /// <summary>
+    /// Drops every intent still scheduled for the base, as when its player leaves.
+    /// </summary>
+    public void ClearIntents(byte baseId) => _intents[baseId - 1].Clear();
+
+    private long CurrentTick => (long)_world._tick;
+
+    /// <summary>
+    /// Lets the tick driver run as many ticks as the elapsed time allows; each takes only the input
+    /// scheduled for it.
     /// </summary>
     public void Update(float deltaTime) => _tickDriver.Update(deltaTime);
 
@@ -55,12 +125,16 @@
         world._tick++;
         ClearEvents(world);
 
+        var tick = CurrentTick;
         for (var i = 0; i < world._baseCount; i++)
         {
             var baseId = (byte)(i + 1);
-            if (_intents[i] is { } intent && !world.IsBot(baseId))
+            var pending = _intents[i];
+            // A bot's input is taken and dropped all the same, so it does not pile up.
+            if (pending.Remove(tick, out var intent) && !world.IsBot(baseId))
                 _simulation.Decide(world, baseId, intent);
-            _intents[i] = null;
+            if (pending.Count > 0)
+                DropStale(pending, tick);
         }
 
         _simulation.BuildSensors(world);
@@ -73,6 +147,20 @@
         ApplyDespawnEvents(world);
         world._spawnEvents.Clear();
         world._despawnEvents.Clear();
+    }
+
+    /// <summary>
+    /// Drops input for ticks already past, which only remains if the world's tick was moved
+    /// outside Tick; it could never be applied.
+    /// </summary>
+    private void DropStale(Dictionary<long, Intent> pending, long tick)
+    {
+        _staleTicks.Clear();
+        foreach (var key in pending.Keys)
+            if (key < tick)
+                _staleTicks.Add(key);
+        foreach (var key in _staleTicks)
+            pending.Remove(key);
     }
 
     private static void ClearEvents(World world)
